PowerSource raises OnWarningLevel again on every power-source change signal for as long as the charge or temperature level stays critical. While the battery stays critically low, each hardware notification produces another LowBattery or HotBattery warning, so subscribers receive a stream of identical warnings. Each level should be reported once when it becomes critical, and again only if it recovers and later turns critical again. A subscriber that attaches while a level is critical should still get that level once. The warnings, the log entry and the stored event levels should also come from the same hardware reading.

Right now the warning logic has no memory. UpdateValues calls ValidateWarningEventLevel on every signal from the hardware power source. That method logs both levels and passes the current `_onWarningLevel` delegate to RaiseCriticalLevels. RaiseCriticalLevels asks `_hsgPowerSource` for the power and temperature event levels and invokes the handler once for each level that equals `HALServiceGatewayBridge.EventLevel.CriticalOperation`. No state is kept between calls. Nothing separates "just became critical" from "was already critical last time".

The signal does not fire only on level changes. It fires whenever the power source changes, so charge percentage and time-to-empty updates trigger it too. Take three signals in a row while the charge stays critical, say as the percentage ticks down. Today each one invokes the handler with `PlatformError.LowBattery`, so Platform's OnWarningLevel handler gets three identical warnings. The class summary calls this raising OnWarningLevel "when the hardware reports a critical charge or temperature level". The behaviour is closer to "on every update while critical". The comment in UpdateValues describes the warning as a shutdown request, and repeating a shutdown request is noise at best.

A second, smaller weakness is that every update reads the hardware levels several times. The log line in ValidateWarningEventLevel calls GetPowerEventLevel and GetTemperatureEventLevel. RaiseCriticalLevels calls them again. The two SetValue lines further down UpdateValues call them a third time. If the hardware changes between these calls, the log can show one level, the warning can act on another, and the observable can store a third. Once the warnings depend on the previous state, these reads must be consistent, or a level could be recorded as critical without ever being raised.

So I read both levels exactly once at the top of UpdateValues, into locals, and pass them to ValidateWarningEventLevel. The two SetValue calls for `_chargeEventLevel` and `_operatingTemperatureEventLevel` then cast those same locals instead of calling the hardware again. I use `var` for the locals, as the file already does elsewhere, so I make no claim beyond what the file shows about the return type. The parameters of ValidateWarningEventLevel are typed as `HALServiceGatewayBridge.EventLevel`. The existing comparison against `HALServiceGatewayBridge.EventLevel.CriticalOperation` and the existing cast to the model EventLevel show that this is the type the getters return.

For the state I add two private booleans, `_isChargeCritical` and `_isTemperatureCritical`, meaning "the last update found this level critical". I considered reading the previous level back from `_chargeEventLevel.Value` instead. That would mean comparing against the model EventLevel, whose critical member I would have to assume exists with a matching name. Two explicit flags on the hardware side avoid that assumption. They also make the meaning obvious to the next reader.

ValidateWarningEventLevel then computes the current critical state for each level. It raises a warning only where the level is critical now and was not critical before. It logs when a level leaves critical operation, so the log shows where each episode ends, because later re-raises depend on that. It stores the new flags before raising. The order matters. If a handler subscribes another handler from inside its own invocation, the add accessor replays from the flags. With the flags already updated, the new handler gets the current critical level once. The `_onWarningLevel` delegate passed to RaiseCriticalLevels was captured before that subscription, so the new handler is not invoked a second time.

RaiseCriticalLevels no longer reads the hardware. It takes the handler and two booleans that say whether to raise LowBattery and whether to raise HotBattery. The order is kept: charge first, then temperature. Both can still fire in one update, so the existing comment stays true. Only the conditions change from hardware queries to the booleans.

The add accessor keeps its promise that a late subscriber still receives a critical level, but now it replays from the stored flags rather than from a fresh hardware read. I think that is the right source. The flags describe the same reading the observables hold, and a subscriber then sees a warning consistent with `ChargeEventLevel` and `OperatingTemperatureEventLevel`. If the hardware changes after the last update, the next signal brings the subscriber up to date through the normal transition logic. I reword the comment in the accessor to say it replays from the state of the last update.

The constructor path needs some thought. The flags start as false. The initial UpdateValues call can find a critical level, so the flag becomes true and a raise is computed. `_onWarningLevel` is still null, so nothing is invoked. When Platform then attaches its handler with `_powerSource.OnWarningLevel += OnWarningLevel`, the accessor replays from the flags and Platform receives the warning exactly once. That matches today's outcome for the first delivery. The difference is that later signals with the level still critical stay quiet. I update the comment above the initial UpdateValues call so it explains that the state is recorded there and delivered on subscription.

Here are two concrete sequences. First, the power level goes Normal, CriticalOperation, CriticalOperation, Normal, CriticalOperation over five updates, with a handler attached throughout. Today LowBattery is raised at updates two, three and five. With the new lines it is raised at updates two and five only, and update four logs that the charge left critical operation. Second, one update reports both levels as CriticalOperation while the previous update reported neither. Today and afterwards the handler receives LowBattery and then HotBattery in that order. If the next update still reports both as critical, today it receives both again, and afterwards it receives nothing.

A level that drops from CriticalOperation to some other non-normal level and then goes back counts as leaving and re-entering critical, so it is raised again. That is intended, since only CriticalOperation leads to a warning at all. Everything outside the warning path stays as it is: charge level, time to empty and full, the out-of-bound warnings and the final state log. The threading situation does not change either. Today the signaler callback and the add accessor already touch `_onWarningLevel` without a lock, and the flags are used on the same two paths in the same way. I leave that alone rather than widen the change, although it would be worth checking how the signaler dispatches.

A test should use a fake hardware power source whose levels can be scripted and whose change signal can be fired on demand. It should check the five-step charge sequence above, giving exactly two LowBattery raises. It should check a simultaneous double raise in charge-then-temperature order. It should check that a handler attached after a critical initial reading receives it once and not again on the next unchanged signal. It should also check that after one scripted update, the stored ChargeEventLevel and the raised warning agree, which relies on the hardware getters being called once per update. Finally, the class summary changes to say the event is raised when a level becomes critical, since that is now what it does.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Aggregates all hardware batteries into combined power values. It raises OnWarningLevel when
-    /// the hardware reports a critical charge or temperature level.
+    /// the hardware charge or temperature level becomes critical. A level that stays critical over
+    /// several updates is reported once; it is reported again only after it has left and re-entered
+    /// the critical level.
     /// </summary>
     internal sealed class PowerSource : IPowerSource, IDisposable
     {
@@ -67,6 +69,16 @@
         /// Batery dictionary.
         /// </summary>
         private readonly Dictionary<BatteryIdentifier, IBattery> _batteries;
+
+        /// <summary>
+        /// Whether the last update found the charge level critical.
+        /// </summary>
+        private bool _isChargeCritical;
+
+        /// <summary>
+        /// Whether the last update found the temperature level critical.
+        /// </summary>
+        private bool _isTemperatureCritical;
         #endregion
 
         #region Properties
@@ -121,8 +133,9 @@
             {
                 _onWarningLevel += value;
 
-                // A handler attached after a critical level was already reported still receives it.
-                RaiseCriticalLevels(value);
+                // A handler attached while a level is critical still receives that level once, based
+                // on the state found by the last update.
+                RaiseCriticalLevels(value, _isChargeCritical, _isTemperatureCritical);
             }
 
             remove
@@ -189,8 +202,8 @@
                     .SetValue(false)
                     .BuildResult(nameof(IsPowerByDc));
 
-            // The initial update may already find a critical level; handlers attached later
-            // receive it when they subscribe.
+            // The initial update records whether a level is already critical. No handler is
+            // attached yet, so handlers attached later receive it when they subscribe.
             UpdateValues();
 
             _hsgPowerSource.GetSignalerOnPowerSourceChange().Subscribe(UpdateValues);
@@ -212,9 +225,14 @@
         /// </summary>
         private void UpdateValues()
         {
+            // Both levels are read once, so the warnings, the log and the stored values all describe
+            // the same hardware reading.
+            var powerEventLevel = _hsgPowerSource.GetPowerEventLevel();
+            var temperatureEventLevel = _hsgPowerSource.GetTemperatureEventLevel();
+
             // Critical levels are checked before any value is stored, so the shutdown request does
             // not wait for the refresh below.
-            ValidateWarningEventLevel();
+            ValidateWarningEventLevel(powerEventLevel, temperatureEventLevel);
 
             // Time to empty comes from the hardware total, while time to full is summed here from
             // each battery.
@@ -233,8 +251,8 @@
             }
 
             _combinedChargeLevel.SetValue(GetCombinedChargeLevel());
-            _chargeEventLevel.SetValue((EventLevel)_hsgPowerSource.GetPowerEventLevel());
-            _operatingTemperatureEventLevel.SetValue((EventLevel)_hsgPowerSource.GetTemperatureEventLevel());
+            _chargeEventLevel.SetValue((EventLevel)powerEventLevel);
+            _operatingTemperatureEventLevel.SetValue((EventLevel)temperatureEventLevel);
             _timeToEmpty.SetValue(timeToEmpty);
             _timeToFull.SetValue(timeToFull);
             _isPowerByBatteries.SetValue(_hsgPowerSource.IsPowerByBatteries());
@@ -247,25 +265,54 @@
                 $"IsPowerByDc: {_isPowerByDc.Value}", nameof(UpdateValues));
         }
 
-        private void ValidateWarningEventLevel()
+        /// <summary>
+        /// Raises OnWarningLevel for each level that has become critical since the last update and
+        /// records the new state. A level that stays critical is not reported again; one that
+        /// recovers and later becomes critical is reported anew.
+        /// </summary>
+        private void ValidateWarningEventLevel(
+            HALServiceGatewayBridge.EventLevel powerEventLevel,
+            HALServiceGatewayBridge.EventLevel temperatureEventLevel)
         {
             DiagnosticSingleton.Instance.Logger.LogInformation("PowerSource EventLevels:" +
-                $"Charge: {_hsgPowerSource.GetPowerEventLevel()}, " +
-                $"BatteriesTemperature: {_hsgPowerSource.GetTemperatureEventLevel()}", nameof(ValidateWarningEventLevel));
-
-            RaiseCriticalLevels(_onWarningLevel);
-        }
-
-        private void RaiseCriticalLevels(EventHandler<PlatformErrorEventArgs> handler)
+                $"Charge: {powerEventLevel}, " +
+                $"BatteriesTemperature: {temperatureEventLevel}", nameof(ValidateWarningEventLevel));
+
+            bool isChargeCritical = powerEventLevel == HALServiceGatewayBridge.EventLevel.CriticalOperation;
+            bool isTemperatureCritical = temperatureEventLevel == HALServiceGatewayBridge.EventLevel.CriticalOperation;
+
+            // Only a change into the critical level is reported.
+            bool raiseLowBattery = isChargeCritical && !_isChargeCritical;
+            bool raiseHotBattery = isTemperatureCritical && !_isTemperatureCritical;
+
+            if (_isChargeCritical && !isChargeCritical)
+            {
+                DiagnosticSingleton.Instance.Logger.LogInformation("PowerSource charge level left critical operation", nameof(ValidateWarningEventLevel));
+            }
+
+            if (_isTemperatureCritical && !isTemperatureCritical)
+            {
+                DiagnosticSingleton.Instance.Logger.LogInformation("PowerSource temperature level left critical operation", nameof(ValidateWarningEventLevel));
+            }
+
+            // The state is stored before raising, so a handler attached from within a handler
+            // receives the new state exactly once.
+            _isChargeCritical = isChargeCritical;
+            _isTemperatureCritical = isTemperatureCritical;
+
+            RaiseCriticalLevels(_onWarningLevel, raiseLowBattery, raiseHotBattery);
+        }
+
+        private void RaiseCriticalLevels(EventHandler<PlatformErrorEventArgs> handler, bool raiseLowBattery, bool raiseHotBattery)
         {
             // Charge and temperature are checked independently, so both warnings can fire in one
             // update.
-            if (_hsgPowerSource.GetPowerEventLevel() == HALServiceGatewayBridge.EventLevel.CriticalOperation)
+            if (raiseLowBattery)
             {
                 handler?.Invoke(this, new PlatformErrorEventArgs(PlatformError.LowBattery));
             }
 
-            if (_hsgPowerSource.GetTemperatureEventLevel() == HALServiceGatewayBridge.EventLevel.CriticalOperation)
+            if (raiseHotBattery)
             {
                 handler?.Invoke(this, new PlatformErrorEventArgs(PlatformError.HotBattery));
             }
